On the move appointment form, conflict results outlive the values they were computed for. If the date, time, duration or the "move all following appointments" option changes and the next check is skipped or fails, the old results stay and are sent with the new values. A slow answer for earlier values can also overwrite a newer one. Loading a different appointment keeps the previous one's results too.

Check results, and the message about a failed check, should only remain while the form still holds what was checked. Otherwise the server receives conflict information about a different move.

The conflict check is asked for one precise combination: CheckMoveAppointment receives _id, Date, Time and Duration, and the request only goes out when MoveEveryNextAppointmentsAtDate is on. The answer is meaningful for that combination and no other. Today nothing ties the two together. The setters for Date, Time, Duration and the option store the new value and raise their notification, and the results of the last check simply stay where they are.

CheckAppointments does not repair this. It clears CheckMessage and then has three ways to leave early: no connection, the option switched off, or a Duration below 1. The comment at its top says outright that those returns leave AppointmentCheckDtos unchanged and that Validate sends whatever they hold. The failure branch has the same gap, since it only sets the message. So a skipped or failed check after a change leaves results for the old values attached to the new ones.

A concrete case: the form holds 12 May, 9:00 and 45 minutes, the option is on, and a successful check stores two conflicts. The connection drops and the user picks 19 May. CheckAppointments returns at the connectivity test, and the two conflicts computed for 12 May are still stored when the move to 19 May is sent. With the new lines, the Date setter empties the stored results as soon as 19 May is accepted, so the early return leaves nothing behind and the move goes out without check results.

There is a second route to the same mismatch, through timing. The code after the await stores whatever arrives, whichever request it belongs to. Suppose a check for 45 minutes is slow, the user changes Duration to 60, and the check for 60 answers first. The 45-minute answer then lands last and replaces the right one. Clearing in the setters does not help here, because the late answer arrives after the clearing.

For that I add a counter, _checkVersion, which goes up every time the stored outcome is discarded. CheckAppointments notes it just before the request and compares it afterwards. If the counter is 3 when the 45-minute request leaves, changing Duration moves it to 4, so the request for 60 notes 4 and is stored, while the late one still carries 3 and is ignored. The comparison comes before the success test, so an outdated failure cannot put up its message either.

I consider simply emptying the results at the start of CheckAppointments, next to the line that clears the message. It is shorter, but it relies on a check being started after every change, and it does nothing for late answers. The view awaits CheckAppointments from more than one place, yet whether every change leads to a call still has to be checked there. Putting the rule in the setters makes it hold regardless of how the view is wired.

Another option is to remember the four checked values and compare them when sending. That would protect what is sent, but the results on screen would remain those of the earlier values until a new check succeeds. The form probably displays AppointmentCheckDtos, so dropping it at the moment of change keeps what the user reads and what the server receives in agreement.

Order inside the setters matters. The discard has to come after the new value is stored and before RaisePropertyChanged. If a handler of that notification starts a check, the check then notes the counter after it has moved and its answer is accepted. The other way round, the setter would invalidate the very request its own notification had triggered. The existing equality tests at the top of each setter also mean that assigning the same value again discards nothing.

Initialize needs its own call. Its seeding goes through the same properties, but a different appointment can have exactly the same start and duration as the previous one, and then no setter sees a change. So the outcome is dropped when the id differs from the stored one. I keep it conditional because reloading the same appointment with unchanged values does not make an earlier check wrong, and a reload that does change a value passes through the setters anyway.

CheckMessage goes together with the results, since a notice that the appointments could not be verified also speaks of particular values. On the other hand, repeating a check with the same values and failing keeps the earlier results beside the message. They still describe the move in the form, so I leave that branch alone. SwapeMove is not passed to the check, and therefore has no reason to discard anything.

Sending no results is not a new situation for the server side: a move of a single appointment that was never checked already goes out that way, because the stored list starts out unset. A user who validates while a check is still running now sends no results instead of old ones, which I find the honest choice. The counter is a plain integer without locking, as the setters and the continuation after the await probably both run on the interface thread.

A test with a fake web service should pin down a few things. After a successful check, changing each of the four values empties AppointmentCheckDtos, while assigning the same value keeps it. With two requests completed in reverse order, the results of the later request remain, and an outdated failure leaves CheckMessage empty. Initializing with another id and identical times drops the results, and doing so with the same id keeps them. A check started from a Date notification must still have its answer stored, which guards the order inside the setters.

@@ -2,7 +2,8 @@
  * Backs a form that moves an appointment to a new date, start time and duration. Initialize loads
  * the appointment and seeds Date, Time and Duration from it. For a non-private appointment it also
  * rewrites the option label with the weekday and subject. CheckAppointments asks the server about
- * conflicts only when every following appointment is being moved. Validate packs the form values
+ * conflicts only when every following appointment is being moved. The outcome of that check is
+ * dropped when a value it was asked for changes. Validate packs the form values
  * and any stored check results into an EditRdvModel with the Move action and sends it through
  * Edit.
  */
@@ -32,10 +33,17 @@
         /// <summary>
         /// Unlike the edit view model, this has no load guard, so each call reloads. The id is
         /// stored before loading, so CheckAppointments can use it even if no appointment is found.
-        /// In that case Date, Time and Duration keep their previous values.
+        /// In that case Date, Time and Duration keep their previous values. The outcome of an
+        /// earlier check is dropped when the id changes.
         /// </summary>
         public async Task Initialize(int id)
         {
+            if (_id != id)
+            {
+                // Another appointment can have the same start and duration, and then no setter
+                // below would notice that the check results belong to the previous one.
+                DiscardAppointmentChecks();
+            }
             _id = id;
             try
             {
@@ -71,6 +79,11 @@
         private bool _moveEveryNextAppointmentsAtDate;
         private IList<AppointmentMoveCheckDTO> _appointmentCheckDtos;
         private string _checkMessage;
+        /// <summary>
+        /// Goes up each time the check outcome is discarded, so that the answer to an outdated
+        /// request can be recognised when it arrives.
+        /// </summary>
+        private int _checkVersion;
 
         public Appointment Appointment
         {
@@ -98,6 +111,7 @@
             {
                 if (DateTime.Equals(_date, value)) return;
                 _date = value;
+                DiscardAppointmentChecks();
                 RaisePropertyChanged();
             }
         }
@@ -112,6 +126,7 @@
             {
                 if (TimeSpan.Equals(_time, value)) return;
                 _time = value;
+                DiscardAppointmentChecks();
                 RaisePropertyChanged();
             }
         }
@@ -126,6 +141,7 @@
             {
                 if (_duration == value) return;
                 _duration = value;
+                DiscardAppointmentChecks();
                 RaisePropertyChanged();
             }
         }
@@ -154,10 +170,15 @@
             {
                 if (_moveEveryNextAppointmentsAtDate == value) return;
                 _moveEveryNextAppointmentsAtDate = value;
-                RaisePropertyChanged();
-            }
-        }
-
+                DiscardAppointmentChecks();
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Results of the last successful check, or null when no check has been made for the values
+        /// the form holds now.
+        /// </summary>
         public IList<AppointmentMoveCheckDTO> AppointmentCheckDtos
         {
             get
@@ -209,17 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Drops the results and the message of the last check, and makes any request that is still
+        /// running count as outdated. The setters call this before they raise their own change, so
+        /// that a check started by a handler of that change is not discarded with the old one.
+        /// </summary>
+        private void DiscardAppointmentChecks()
+        {
+            _checkVersion++;
+            AppointmentCheckDtos = null;
+            CheckMessage = null;
+        }
+
         public async Task CheckAppointments()
         {
             // The message is cleared first. The method returns without a request when offline,
             // when only this appointment is moved, or when Duration is below 1. Those early
-            // returns leave AppointmentCheckDtos unchanged, and Validate sends whatever they hold.
+            // returns leave AppointmentCheckDtos unchanged. That is safe for Validate, because
+            // results for other values have already been discarded when the form changed.
             CheckMessage = null;
             if (Mobile.Core.Helpers.MobileUnity.Resolve<IConnectivity>().IsConnected == false) return;
             if (MoveEveryNextAppointmentsAtDate == false) return;
             if (Duration < 1) return;
             var appointmentApi = Mobile.Core.Helpers.MobileUnity.Resolve<IAppointmentWebService>();
+            // The form can change while the request is running.
+            var version = _checkVersion;
             var result = await appointmentApi.CheckMoveAppointment(_id, Date, Time, Duration);
+            // An answer for values the form no longer holds is ignored, whether it succeeded or
+            // failed.
+            if (version != _checkVersion) return;
             if (appointmentApi.IsSuccess)
             {
                 // On success the results are stored and no message is set.
